The hint dialog only works once per instance, and its countdown is fragile. Every way of dismissing it disposes the form. A caller that keeps one instance and calls ShowTip again gets no dialog, only a logged exception. The second call may also inherit the first call's title and layout.

If Config.Setting.ShowTime is zero or negative and the caller passes no time, the countdown runs past zero forever. The label then shows negative seconds.

The dialog should be reusable, with each call starting clean. It should always close itself after a positive countdown, and it should never update a label that has already been torn down.

Today every path that ends the dialog calls this.Dispose(). The timer tick calls it when showTime reaches 0, btnClose_Click calls it, and FormHint_KeyDown calls it on Keys.Return. Because the form is shown with ShowDialog, disposing it does end the modal loop, which is why the header comment can say that disposal ends the ShowDialog call. The cost is that the instance is gone afterwards. Several callers create one FormHint and then have more than one ShowTip line on the same variable: a hint in the data centre screen, fh in the refund screen and frmHint in the VIP recharge screen. At least some of those calls probably run one after another on the same instance. The second ShowDialog on a disposed form throws. ShowTip's catch block logs that exception and swallows it, so the user simply sees nothing.

The tick handler has its own problems. It decrements showTime and compares it with == 0. When the count hits zero it disposes the form and then still writes this.labTip.Text on a label that belongs to a disposed form. More seriously, showTime can start at zero or below. ShowTip uses Config.Setting.ShowTime whenever the caller passes time ≤ 0, and nothing checks the configured value. With a setting of 0 the label first reads "0秒后自动关闭". The first tick makes it -1, and the == 0 test never matches again. The dialog stays up and counts "-1秒", "-2秒" and so on until someone presses Enter or the close button.

Reuse also exposes state that only gets set once. FormHint_Load clips the window and panMain, and it is also where SetTipsAlign runs. WinForms raises Load only the first time a form is displayed. So even if the form survived, a second call with a different style would keep the first call's layout. SetTipsAlign itself only ever moves things one way. Style 0 moves labText to (80,0), and styles 1 and 2 move an icon to (60,80). Nothing ever puts labText back at its designer x of 102. After a style 0 call, a style 1 call would draw the text at 80, on top of the success icon, which spans x 60 to 88. The title behaves the same way. When TypeParse.IsNull says the title is empty, labTitle keeps whatever it last had. The data centre hint passes "打印提示" in one call and "" in another. On a shared instance, the second call would show the print title instead of the designer's "提示".

The approach is to stop treating disposal as the way to end the dialog. Closing a form shown with ShowDialog ends the modal loop and hides the form, but does not dispose it. That is exactly what reuse needs. I add a private CloseHint method and route all three exits through it: tick, close button and Enter. CloseHint first disables timerShow so no further tick can arrive while the modal loop winds down. It then checks a closeRequested flag so that a tick and a key press landing together close only once, and finally calls this.Close(). ShowTip resets closeRequested and stops the timer at the start of every call. If an earlier call ended abnormally, for example by throwing out of ShowDialog with the timer already enabled, the next call still starts clean. For the same reason the catch block now also disables the timer before logging.

I considered keeping Dispose and instead telling callers to create a new FormHint per message. That leaves the configured-zero countdown bug in place, and it puts the burden on every caller. Several callers already reuse their instance. Making the dialog itself reusable fixes them all without touching any call site. I also considered starting the countdown in a Shown handler. Shown is raised only once per form, just like Load, so it would break on the second call. Enabling the timer right before ShowDialog, as today, is fine, because ticks are only processed once the modal message loop is running.

To cover closings that do not go through CloseHint, such as the owner form closing, I add a FormClosed handler that disables the timer. It is wired up in InitializeComponent next to the existing Load and KeyDown subscriptions. Then no path leaves a timer running on a hidden form.

For the countdown length, I move the choice into a small ResolveShowTime helper. A positive time from the caller wins. Otherwise a positive Config.Setting.ShowTime is used. Otherwise it falls back to a constant of 3 seconds, which matches the designer's "3秒后自动关闭" text. The tick now tests showTime <= 0 and returns right after CloseHint, so the label is never written once closing has begun. The ≤ comparison is a second line of defence even though ResolveShowTime already guarantees a start of at least 1.

SetTipsAlign moves out of FormHint_Load and into ShowTip, called just before ShowDialog. It now sets labText's position for every style: (80,0) for style 0 and (102,0) for styles 1, 2 and any other value. Styles 1 and 2 still place their icon at (60,80). On a fresh form this gives exactly the old result, since 102 is the designer x. On a reused form it undoes whatever the last call did. The icons' Visible flags are already set on every call by the existing switch, so they need no change. Load keeps its two clipping calls. The form size never changes, so running them once is enough.

For the title, the constructor remembers labTitle.Text right after InitializeComponent as defaultTitle. An empty title then sets labTitle back to that value instead of leaving it alone. Non-empty titles behave as before.

The first example is a caller that passes time 0 with Config.Setting.ShowTime at 0. Today the label reads "0秒后自动关闭", then "-1秒后自动关闭", and the dialog never closes by itself. After the change showTime resolves to 3 and the label reads 3, then 2, then 1. The third tick reaches 0, calls CloseHint, and ShowDialog returns without touching labTip again. With the setting at 5 nothing changes: the dialog still counts down from 5.

The second example is one instance called first with ("该订单的状态不允许打印小票", "打印提示", 0, 2) and then with ("操作失败，系统异常！", ""). Today the first call disposes the form. The second call throws inside the try, the exception is logged, and no dialog appears. After the change the second call shows "操作失败，系统异常！" under the title "提示", with both icons hidden, the text at x 80 and a fresh countdown.

The caller-visible differences are deliberate. ShowTip is still a void method with the same parameters and defaults, so every existing call compiles and shows what it shows today on a first use. What changes is that a configured zero or negative ShowTime now closes after 3 seconds. Repeated calls on one instance now show their dialog instead of logging an error. The instance also stays alive after closing rather than being disposed. The dialog has an Owner, so it is probably released together with its owner form. Callers that want it freed sooner can still dispose it themselves.

The header comment and the comments in ShowTip, the tick and SetTipsAlign describe disposal, Load-time layout and the old title rule, so they have to be rewritten to match. A test should cover several things: two consecutive ShowTip calls on one instance with different styles and titles, checking that the second dialog appears with the default title and labText at x 80 or 102 as appropriate; a configured ShowTime of 0 closing after three ticks; and a simultaneous tick and Enter closing only once without touching the label afterwards.

@@ -1,11 +1,13 @@
 /*
  * Modal notification dialog that shows a message with an optional success or error icon and closes
- * itself after a countdown. ShowTip does all the setup: it records the style, picks the icon,
- * centres the dialog over the owner form, fills in the title and text, starts a one-second timer
- * and blocks in ShowDialog. The Load event, raised by ShowDialog, clips the window and the main
- * panel, then moves the icon or text according to the stored style. Each tick lowers the remaining
- * seconds and updates the countdown label; the form is disposed when the count reaches zero, when
- * the close button is clicked or when Enter is pressed, and that ends the ShowDialog call.
+ * itself after a countdown. ShowTip does all the setup on every call: it resets the timer, records
+ * the style, picks the icon, centres the dialog over the owner form, fills in the title and text,
+ * places the icon or text for the style, starts a one-second timer and blocks in ShowDialog. The
+ * Load event, raised only by the first ShowDialog, clips the window and the main panel. Each tick
+ * lowers the remaining seconds and updates the countdown label; the form is closed when the count
+ * reaches zero, when the close button is clicked or when Enter is pressed, and that ends the
+ * ShowDialog call. Closing hides the form without disposing it, so one instance can show several
+ * tips in turn.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,24 @@
         /// </summary>
         private int showTime;   //显示时间（秒）
         private int formType;   //窗口样式：0-普通，1-收款成功，2-出错
+
+        /// <summary>
+        /// Countdown used when neither the caller nor Config.Setting.ShowTime gives a positive
+        /// number of seconds; it matches the designer's "3秒后自动关闭".
+        /// </summary>
+        private const int DefaultShowTime = 3;   //默认显示时间（秒）
+
+        /// <summary>
+        /// Title set by the designer, restored whenever a call passes an empty title so that a
+        /// reused instance does not keep the title of the previous call.
+        /// </summary>
+        private string defaultTitle;   //默认标题
+
+        /// <summary>
+        /// Set once a close has been asked for during the current ShowTip call, so that a tick
+        /// and a key press arriving together close the dialog only once.
+        /// </summary>
+        private bool closeRequested;
 
         private System.ComponentModel.IContainer components;
         private WPImageButton btnClose;
@@ -43,6 +63,7 @@
         public FormHint()
         {
             InitializeComponent();
+            defaultTitle = labTitle.Text;
         }
 
         /// <summary>
@@ -55,12 +76,17 @@
         /// <param name="type">窗口样式：0-普通，1-收款成功，2-出错</param>
         public void ShowTip(WPForm form, string content, string title = "提示", int time = 0, int type = 0)
         {
-            // Stored before ShowDialog because the Load handler reads it in SetTipsAlign to place
-            // the icon or text.
+            // Stored before ShowDialog because SetTipsAlign, called below on every call, reads it
+            // to place the icon or text.
             formType = type;
 
             try
             {
+                // An instance may be reused, so each call starts from a stopped timer and a fresh
+                // close state, whatever the previous call left behind.
+                timerShow.Enabled = false;
+                closeRequested = false;
+
                 switch (type)
                 {
                     case 0:
@@ -91,48 +117,74 @@
 
                 labText.Text = content;
 
-                // When TypeParse.IsNull reports the title as empty, the designer's title stays.
+                // When TypeParse.IsNull reports the title as empty, the designer's title is used,
+                // even if an earlier call on this instance showed another one.
                 if (!TypeParse.IsNull(title))
                 {
                     labTitle.Text = title;
                 }
-
-                if (time > 0)
-                {
-                    showTime = time;
-                }
                 else
                 {
-                    // A time of zero or less falls back to the configured Config.Setting.ShowTime.
-                    showTime = Config.Setting.ShowTime;
+                    labTitle.Text = defaultTitle;
                 }
+
+                showTime = ResolveShowTime(time);
                 this.labTip.Text = showTime + "秒后自动关闭";
+
+                // Load is raised only the first time the form is shown, so the layout for the
+                // style of this call is applied here, before every ShowDialog.
+                SetTipsAlign();
+
                 timerShow.Enabled = true;
-                // Blocks until the form is disposed by the timer, the close button or the Enter
-                // key.
+                // Blocks until CloseHint closes the form after the countdown, the close button or
+                // the Enter key. Closing hides the modal form without disposing it, so the same
+                // instance can show another tip.
                 this.ShowDialog();
             }
             catch (Exception ex)
             {
                 // Any exception during setup or while the dialog runs is logged and not rethrown,
-                // so callers get no failure signal.
+                // so callers get no failure signal. The timer is stopped so it cannot keep
+                // ticking on a form that never came up.
+                timerShow.Enabled = false;
                 SelveNo.Tools.Log.Info(ex, "");
             }
         }
 
 
+        /// <summary>
+        /// 计算显示时间
+        /// </summary>
+        /// <param name="time">调用方给出的显示时间</param>
+        private int ResolveShowTime(int time)
+        {
+            if (time > 0)
+            {
+                return time;
+            }
+
+            // A time of zero or less falls back to the configured Config.Setting.ShowTime, and a
+            // setting of zero or less falls back to DefaultShowTime, so the countdown always ends.
+            int configured = Config.Setting.ShowTime;
+            if (configured > 0)
+            {
+                return configured;
+            }
+            return DefaultShowTime;
+        }
+
         #region 底部区域
 
         private void timerShow_Tick(object sender, EventArgs e)
         {
             // With showTime 3, the label reads 2 and then 1, and the third tick reaches 0 and
-            // disposes the form.
+            // closes the form without touching the label again.
             showTime = showTime - 1;
 
-            if (showTime == 0)
-            {
-                timerShow.Enabled = false;
-                this.Dispose();
+            if (showTime <= 0)
+            {
+                CloseHint();
+                return;
             }
 
             this.labTip.Text = showTime + "秒后自动关闭";
@@ -140,7 +192,26 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.Dispose();
+            CloseHint();
+        }
+
+        /// <summary>
+        /// 关闭提示窗口
+        /// </summary>
+        private void CloseHint()
+        {
+            // Stop first so that no further tick arrives while the modal loop winds down.
+            timerShow.Enabled = false;
+
+            if (closeRequested)
+            {
+                return;
+            }
+            closeRequested = true;
+
+            // Close rather than Dispose: ShowDialog returns, and the form stays usable for the
+            // next ShowTip call on the same instance.
+            this.Close();
         }
 
         #endregion
@@ -152,7 +223,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.Dispose();
+                CloseHint();
             }
         }
 
@@ -165,7 +236,14 @@
             int radian = 2;
             PaintControl.SetControlCircle(this, radian);
             SetControlCircle(this.panMain, radian);
-            SetTipsAlign();
+            // The tip layout is applied by ShowTip on every call, because Load runs only once.
+        }
+
+        private void FormHint_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers every way the dialog can end, including the owner closing it, so that the
+            // countdown never keeps running on a hidden form.
+            timerShow.Enabled = false;
         }
 
         /// <summary>
@@ -173,19 +251,27 @@
         /// </summary>
         private void SetTipsAlign()
         {
-            // Style 0 has no icon, so the text moves left from its designer x of 102 to 80. Styles
-            // 1 and 2 place their icon at (60,80) inside panTips, and other values change nothing.
+            // Every position is set on each call, because an instance may be reused with another
+            // style. Style 0 has no icon, so the text moves left from its designer x of 102 to 80.
+            // Styles 1 and 2 keep the text at 102 and place their icon at (60,80) inside panTips,
+            // and other values keep the text at its designer position.
             if (this.formType == 0)
             {
                 this.labText.Location = new Point(80, 0);
             }
             else if (this.formType == 1)
             {
+                this.labText.Location = new Point(102, 0);
                 this.picSuccTips.Location = new Point(60, 80);
             }
             else if (this.formType == 2)
             {
+                this.labText.Location = new Point(102, 0);
                 this.picErrTips.Location = new Point(60, 80);
+            }
+            else
+            {
+                this.labText.Location = new Point(102, 0);
             }
         }
 
@@ -375,6 +461,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormHint_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormHint_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormHint_FormClosed);
             this.panMain.ResumeLayout(false);
             this.panMain.PerformLayout();
             this.panTips.ResumeLayout(false);
